When a user opens a parameter from the list to edit it and then returns, the grid comes back exactly as before. Nothing shows which parameter was just worked on, so in a long list the user has to hunt for the row again to check the change. The list should mark the row of the parameter the user last opened for editing when they come back to it. That mark should survive the grid's reload after a save. Opening a new parameter, or revisiting the list later, should show no stale mark.

Today the page keeps the choice of parameter in exactly one place. The Editar branch of gvParametros_RowCommand reads the row's IdParametro from DataKeys and puts it in Session["NParametro_id"] for the editor. lkNuevo_Click puts 0 there. The editor page redirects back to /Configuracion/Parametros.aspx when it is done. On that first load, Page_Load only calls CargaGridParametros and applies the role-based visibility. Nothing on the list side knows which row the user came from, so the grid renders as if the user had never left.

My first idea is to reuse Session["NParametro_id"], since it already holds the id after Editar. It has two problems. It belongs to the editor: the list page should not take over or clear a key another page reads. It also never goes away. It would keep marking the same row on every later visit in the session until the user opened something else. So I want a separate session key, written by Editar next to the existing one. The list page owns that key and consumes it.

Consuming it on the first load raises the next question. CargaGridParametros also runs on a postback whose __EVENTTARGET value is exactly SaveSubmitOK. If the only copy of the id lived in the session and I removed it on the first load, that reload would drop the mark. So on the first load I move the value from the session into the page's ViewState and remove the session entry at once. Every later bind, including the SaveSubmitOK one, reads the id from ViewState. A fresh GET of the page, such as a refresh or a menu click, starts with empty ViewState and an empty key, so it shows no mark. That is the "no stale mark" behaviour I want.

The marking itself belongs inside CargaGridParametros, right where the header is moved into a thead element. That branch runs only when the list was not null and gvParametros.Rows.Count is greater than 0. Both bind paths then get the same treatment, and the existing comment stays true: a null result skips binding, and neither the grid nor the no-data panel changes. An empty list cannot have a row to mark, so skipping the call in the else branch is correct.

To find the row, I walk gvParametros.Rows and compare DataKeys[fila.RowIndex]["IdParametro"], cast to int exactly as the Editar branch already casts it, with the remembered id. The Rows collection of a GridView holds only data rows, so RowIndex lines up with DataKeys and no extra type check is needed. On the first match I add a CSS class to the row and stop. When the row already has a class, I append mine after a space rather than overwrite it. I also set the row's font to bold. The class gives the stylesheet a hook, but a rule for it probably still has to be added to the site's CSS. Bold makes the mark visible even before that rule exists.

I considered the grid's SelectedIndex instead of styling the row directly. It would only show anything if the markup defines a SelectedRowStyle, which I have not checked. It also lives in control state and could interact with other postbacks in ways I would rather not take on for a visual hint. Styling the one row during the bind is local and predictable.

lkNuevo_Click needs a small change too. It already stores 0 in Session["NParametro_id"]. I add a removal of the new key before that, so a pending mark from an earlier Editar cannot survive into the return from creating a parameter. The editor probably does not report back the id of a newly created parameter, so there is nothing meaningful to mark in that case. The value 0 would never match anyway, because the marking method returns early for any id of 0 or less.

The Editar branch now keeps the parsed key in a local int. It writes that same value to Session["NParametro_id"] as before, then to the new key, then redirects. The editor still receives the same boxed int it does today. The order of the session write and Response.Redirect is unchanged, so nothing the editor relies on moves. Other command names still do nothing, since the new line sits inside the Editar branch.

Take an example. The user clicks Editar on the row at index 2, whose IdParametro is 15. Under the present lines, Session["NParametro_id"] becomes 15, the user edits, comes back, and sees an unmarked grid. Under the new lines, Session["NParametro_id"] is still 15 and the new key also holds 15. On the return the first load moves 15 into ViewState and clears the session entry. The bind then finds the row whose key is 15, appends the CSS class and bolds it. If a SaveSubmitOK postback follows, the grid is rebound and the same row is marked again from ViewState.

A second example is the new link. Session["NParametro_id"] becomes 0 in both versions. In the new version the pending key is also removed. On the return TomaParametroAbierto finds nothing, stores 0 in ViewState, and ResaltaParametroAbierto returns without touching any row. Today's output is unchanged. The same holds if the remembered parameter no longer appears in the list: the loop finds no match and no row is styled.

The comment at the top of the class describes what travels in the session. I extend it with a sentence about the remembered id and the mark, so the file's own summary stays accurate. The other comments, about column indexes, the SaveSubmitOK reload and the two values the editor can receive, all remain true as written. Nothing about the roles, the redirects for rejected users, or the no-data panel changes. The key names are page-private constants, so no other page depends on them.

A test should pin four things. After Editar on a given row and a return, exactly that row carries the class and bold font. The mark survives a SaveSubmitOK postback. A second plain GET of the list shows no mark. After lkNuevo no row is marked. It is also worth checking that Session["NParametro_id"] still receives the same values as before for both Editar and the new link, since the editor depends on them.

@@ -3,7 +3,9 @@
  * to create or edit one. Page_Load binds the grid and sets role-based visibility on the first
  * load, and rebinds when a postback carries SaveSubmitOK. The chosen IdParametro travels in
  * Session["NParametro_id"], and the new link stores 0 there. RowCommand acts only on Editar; any
- * other command name does nothing.
+ * other command name does nothing. Editar also remembers the opened id under a page-owned session
+ * key; the next first load moves it into ViewState and marks that row in the grid, including after
+ * a SaveSubmitOK reload. The new link clears that remembered id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public partial class Parametros : Page
     {
+        private const string SesionParametroAbierto = "Parametros_UltimoAbierto";
+        private const string ViewStateParametroResaltado = "IdParametroResaltado";
+        private const string CssFilaResaltada = "fila-resaltada";
+
         #region Eventos
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,6 +40,8 @@
             {
                 if (!Page.IsPostBack)
                 {
+                    // Take the id remembered by Editar before binding, so the bind can mark it.
+                    TomaParametroAbierto();
                     CargaGridParametros();
 
                     lkNuevo.Visible = Funciones.Funciones.ExisteRol("PRG_CREA") ? true : false;
@@ -82,6 +90,7 @@
                 if (gvParametros.Rows.Count > 0)
                 {
                     gvParametros.HeaderRow.TableSection = TableRowSection.TableHeader;
+                    ResaltaParametroAbierto();
                 }
                 else
                 {
@@ -101,6 +110,7 @@
         {
             // The new link stores 0, while Editar stores the row's IdParametro, so the editor
             // receives one of these two values.
+            Session.Remove(SesionParametroAbierto);
             Session["NParametro_id"] = 0;
             Response.Redirect("/Configuracion/NParametros.aspx");
         }
@@ -122,8 +132,66 @@
                 // numeric argument. For example, "0" selects DataKeys[0]["IdParametro"], the first
                 // row's id.
                 Index = int.Parse(e.CommandArgument.ToString());
-                Session["NParametro_id"] = (int)gvParametros.DataKeys[Index]["IdParametro"];
+                int idParametro = (int)gvParametros.DataKeys[Index]["IdParametro"];
+                Session["NParametro_id"] = idParametro;
+                // Remembered separately so the list can mark this row when the user comes back.
+                Session[SesionParametroAbierto] = idParametro;
                 Response.Redirect("/Configuracion/NParametros.aspx");
+            }
+        }
+        #endregion
+
+        #region Resaltado del parámetro abierto
+        /// <summary>
+        /// Id del parámetro que se resalta en el grid; 0 cuando no hay ninguno.
+        /// </summary>
+        private int IdParametroResaltado
+        {
+            get
+            {
+                object valor = ViewState[ViewStateParametroResaltado];
+                return valor is int ? (int)valor : 0;
+            }
+            set
+            {
+                ViewState[ViewStateParametroResaltado] = value;
+            }
+        }
+
+        /// <summary>
+        /// Toma el id guardado por Editar y lo pasa al ViewState de la página.
+        /// </summary>
+        private void TomaParametroAbierto()
+        {
+            // The session value is read once and removed, so a later visit to the list does not
+            // mark a parameter opened long ago. The ViewState copy keeps the mark across the
+            // SaveSubmitOK reload.
+            object valor = Session[SesionParametroAbierto];
+            Session.Remove(SesionParametroAbierto);
+            IdParametroResaltado = valor is int ? (int)valor : 0;
+        }
+
+        /// <summary>
+        /// Marca en el grid la fila del parámetro abierto por última vez.
+        /// </summary>
+        private void ResaltaParametroAbierto()
+        {
+            int idResaltado = IdParametroResaltado;
+            if (idResaltado <= 0)
+            {
+                return;
+            }
+
+            foreach (GridViewRow fila in gvParametros.Rows)
+            {
+                if ((int)gvParametros.DataKeys[fila.RowIndex]["IdParametro"] == idResaltado)
+                {
+                    fila.CssClass = string.IsNullOrEmpty(fila.CssClass)
+                        ? CssFilaResaltada
+                        : fila.CssClass + " " + CssFilaResaltada;
+                    fila.Font.Bold = true;
+                    break;
+                }
             }
         }
         #endregion
